Typing a bad value into the calibration prompts gives unhelpful failures. Non-numeric thickness or coating text throws a bare "Input string was not in a correct format". An empty free-scan calibration name, or one with characters a file name cannot hold, is accepted and produces broken file names. Users should get clear messages, and a bad name should be asked for again.

SetThickness and SetCoating hand the entered text straight to int.Parse. For "12" that gives 12, which is fine. For "12mm" the framework's FormatException reaches the user with no hint of which field was wrong or what was typed. Null throws ArgumentNullException, and a huge number throws OverflowException. I want one clear failure naming the field and the text. Both setters share the same need, so I am adding a small static parse helper that uses int.TryParse. On failure it throws a FormatException such as: Thickness must be a whole number, but "12mm" was entered. Keeping the exception type means whatever catches these feedback handlers today probably behaves the same and only shows a better message. The one caller-visible difference is that null and overflowing text now also give FormatException. I am rewriting the comment above SetThickness, because it names int.Parse.

The name prompt in BtnExportCurveSave_Click loops only while a file of that name exists beside the tank. It never checks the name itself. With an empty entry, _cal.Name stays empty or null, the existence check looks for ".fm3cal", and the code goes on to save files literally called ".fm3cal". A name such as Plate|A passes the existence check too. It probably throws only inside the later Path.Combine, and by then the selected calibration has been switched and the tank saved.

The loop already has a retry mechanism: set Ok to false and go round again. So I validate right after the Cancel check. A name that is null, whitespace or contains any of Path.GetInvalidFileNameChars gets a MessageBox in the same style as the scanner error in BtnCalibrate_Click, then sets Ok false and continues, which prompts again. I validate here rather than in SetCalName because the feedback handler has no way to reject input or re-prompt. Rejecting before the existence check also keeps File.Exists away from bad paths.

Tests should cover these cases:
- "Plate|A" and "" are re-prompted and write nothing.
- "PlateA" behaves as today.
- SetThickness("7") stores 7.
- SetCoating("x") throws a FormatException whose message names Coating and "x".

@@ -374,17 +374,31 @@
         }
         
         /// <summary>
-        /// int.Parse throws FormatException on non-numeric text, and the value is written into
-        /// _cal, which must already exist.
+        /// Text that is not a whole number throws a FormatException naming the field and the
+        /// entered text, and the value is written into _cal, which must already exist.
         /// </summary>
         private void SetThickness(string val)
         {
-            _cal.Thickness = int.Parse(val);
+            _cal.Thickness = ParseWholeNumber(val, "Thickness");
         }
 
         private void SetCoating(string val)
         {
-            _cal.Coating = int.Parse(val);
+            _cal.Coating = ParseWholeNumber(val, "Coating");
+        }
+
+        /// <summary>
+        /// Parses entered text as an int, throwing a FormatException that names the field on failure.
+        /// </summary>
+        private static int ParseWholeNumber(string val, string field)
+        {
+            int result;
+            if (!int.TryParse(val, out result))
+            {
+                throw new FormatException(field + " must be a whole number, but \"" + val + "\" was entered.");
+            }
+
+            return result;
         }
 
         private void SetCalName(string val)
@@ -630,6 +644,14 @@
                     return;
                 }
 
+                // An empty name or one a file name cannot hold would give a broken path, so ask again
+                if (string.IsNullOrWhiteSpace(_cal.Name) || _cal.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show("Please enter a calibration name that is not empty and contains none of these characters: \\ / : * ? \" < > |", "Invalid Calibration Name", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Ok = false;
+                    continue;
+                }
+
                 // Check to see if it exists
                 if (File.Exists(Path.GetDirectoryName(mainFrm.activeTank.FileLocation) + "\\\\" + _cal.Name + ".fm3cal"))
                 {
